Exporting from the Sintegra screen can leave a wrong file on disk. On a machine whose regional settings put the month first, processing March gives January dates, and the exported file is named after January. Exporting without a successful run writes an empty file, which can replace a good one, and a failed write can also damage an existing export. Make the period always match the chosen month. Refuse export, with a message, until processing has succeeded. Keep the existing file if writing fails. Report loading errors with the same warning as generation errors, and hide the progress bar.

The file this screen leaves on disk should be the Sintegra text of the month the user picked, complete and under that month's name. Three separate weaknesses break that today. The month bounds are worked out in a way that depends on the machine, the export button never asks whether there is anything to export, and the save writes straight over the destination. I treat them as one problem, because each ends with a file the user trusts and should not.

The period comes first. GerarArquivo builds the text "01-", the month number and the year, then hands it to DateTime.Parse with no culture. Parse follows the current regional settings. Under Brazilian Portuguese the 01 is the day, which is what the author means. Under US English the same 01 is the month, and the chosen month number becomes the day. Nothing throws, because a number from 1 to 12 is always a valid day in January.

Take March 2024 under US English. The start text is "01-3-2024", which parses as 3 January 2024. The end text is "01-4-2024", which parses as 4 January, and one day less gives 3 January again. So the generator receives a single day in January as its period. December is odder still: the start becomes 12 January 2024, while the end comes from "01-1-2025" and lands correctly on 31 December 2024.

The queries make this harder to spot. CarregarDados parses the same strings again, but it filters outputs and entries by the picker's year and month, not by the parsed dates. In the March example the lists therefore hold March documents while the generator is told the period is 3 January. What the generator does with that mismatch I would still have to check, but no outcome can be right when the documents and the bounds disagree.

The file name inherits the fault, since SalvarArquivo formats dataInicial. With the present lines the March text is saved as "Sintegra January de  2024.txt", and so is every other month of 2024. Each export then silently replaces the previous one in the same folder. With the dates fixed, the same run gives 1 March to 31 March and the name "Sintegra March de  2024.txt". On a Brazilian machine both bounds and name stay what they are now.

The cure is to stop going through text. A small method, DefinirPeriodo, builds the start from the picker's year and month with day 1, and the end as one month later minus one day. Passing a fixed culture to Parse would also work, but it keeps a pointless round trip through a string. It also leaves the calculation written twice, in two slightly different forms, which is how such things drift apart.

So GerarArquivo calls DefinirPeriodo once, and CarregarDados stops recomputing the fields. Its filters now compare against the year and month of dataInicial instead of the picker. I keep the year and month comparison and do not switch to a date range. The selected rows are then the same as today, and the query sends the same kind of values to the database. A range might behave differently depending on the column type and provider, and I gain nothing by finding out here.

Next is the export button. At present it opens the folder dialog and passes whatever is in txtSintegra to SalvarArquivo. After a run that stops because the responsible's name is missing, or one where generation throws, the box is empty, because btnProcessar_Click clears it first. The export then creates a zero-length file named after that month. If a good export of that month already sits in the folder, it is replaced by nothing. Before any run at all, dataInicial is unset, so the name carries the year 0001.

The class already has a private Processado field, and its name fits this exactly, so I use it instead of inventing another. btnProcessar_Click sets it to false as it clears the box, and GerarArquivo sets it only after the text has been filled. I derive it from the box being non-empty, so a generator that returns an empty string does not count as success. Testing only the text at export time is tempting, but if the box accepts typing, typed text with no processed period would still get the year 0001 in its name.

The check sits at the top of btnExportar_Click, before the dialog, so the user does not choose a folder only to be refused. It shows an information message asking for the period to be processed. I leave SalvarArquivo itself without that check. It is public, and a direct caller that supplies its own text should keep being served. The menu and a test both create the control with no arguments, and that is unaffected.

The loading step needs attention too. CarregarDados and CarregarTabelas run before the try block, so a database failure escapes GerarArquivo and skips the line that hides the progress bar. I move both inside the existing try. A failure there now produces the same warning box as a generation failure, and the catch hides the bar before showing it. The success path still hides the bar between loading and generating. A month with no documents still goes to the generator with empty lists, because the boolean result remains unchecked.

Last is the write. Opening a StreamWriter on the final path truncates the old file immediately, so a full disk or a lost network drive leaves a partial file where a complete one used to be. If Write throws, Close is never reached and the handle lingers. I write to the same path with ".tmp" appended, inside a using block, and only then move it over the destination with overwrite allowed. Keeping the temporary file in the same folder makes the move a rename and not a copy across drives.

If any of that fails, the catch removes the temporary file, shows the same error box and returns false as before. Removing the leftover may itself fail, for instance when the drive has just gone away. I swallow IOException and UnauthorizedAccessException there, so the user sees the original cause and not a secondary one. A leftover ".tmp" is overwritten by the next export of that month. The text encoding does not change, since the same StreamWriter constructor is used.

A test should set the current culture to US English, pick a day in March 2024, process, and check that the file saved is named for March and not January. December and a leap February are worth pinning as well, with ends on 31 December and 29 February. For the save, holding the destination open without sharing should make SalvarArquivo return false, keep the old content and leave no ".tmp" behind. The message boxes make the button paths awkward to automate, so those probably need a manual pass.

@@ -3,8 +3,9 @@
  * Processar clears the text box and calls GerarArquivo, which checks the responsible's name, picks
  * the stock id and purpose code, loads the month's finalized outputs and entries through
  * CarregarDados, and hands them to Classes.Sintegra, whose result fills txtSintegra. Exportar
- * writes whatever the text box holds through SalvarArquivo. The dataInicial and dataFinal fields
- * are set during generation and later reused for the exported file name.
+ * writes what the text box holds through SalvarArquivo, but only after a run that succeeded, which
+ * Processado records. DefinirPeriodo sets the dataInicial and dataFinal fields once per run; the
+ * queries, the generator and the exported file name all take the month from them.
  */
 using System.ComponentModel;
 using Belvabex.Lite.Views.Fiscal.Sintegra.Classes;
@@ -37,6 +38,7 @@
     #region Propriedades
 
     private bool Exportar;
+    // True only while txtSintegra holds the text of a run that succeeded for dataInicial's month.
     private bool Processado;
     public frmPrincipal frmP { get; set; }
 
@@ -75,13 +77,23 @@
         dtpPeriodo.Value = DateTime.Now.AddMonths(-1);
     }
 
+    /// <summary>
+    /// Sets dataInicial and dataFinal to the first and last day of the month chosen in dtpPeriodo.
+    /// The dates are built from numbers, so regional settings cannot swap day and month.
+    /// </summary>
+    private void DefinirPeriodo()
+    {
+        var periodo = dtpPeriodo.Value;
+
+        // Any day in February gives the 1st as start; one month later is the 1st of March, and the
+        // day before that, the 28th or 29th, is the end.
+        dataInicial = new DateTime(periodo.Year, periodo.Month, 1);
+        dataFinal = dataInicial.AddMonths(1).AddDays(-1);
+    }
+
     private void GerarArquivo()
     {
-        // Month bounds: any day in February gives the 1st as start; adding a month lands in March,
-        // and the 1st of March minus one day gives the 28th or 29th as end.
-        dataInicial = DateTime.Parse($"01-{dtpPeriodo.Value.Month}-{dtpPeriodo.Value.Year}");
-        dataFinal = dtpPeriodo.Value.Date.AddMonths(1);
-        dataFinal = DateTime.Parse($"01-{dataFinal.Month}-{dataFinal.Year}").AddDays(-1);
+        DefinirPeriodo();
 
         // Stops before any loading, leaving the text box empty because Processar already cleared
         // it.
@@ -111,52 +123,86 @@
         }
 
         Classes.Sintegra sintegra = new Classes.Sintegra(int.Parse(tipoFinalidade), txtNomeContato.Text.Trim());
-        // Recomputes the same date fields; its boolean result is not checked, so empty lists still
-        // reach the generator.
-        CarregarDados();
-        sintegra.CarregarTabelas(listaSaidas, listaEntradas);
-        // Hides the progress bar that CarregarDados made visible.
-        pgbPrincipal.Visible = false;
-
         try
         {
-            // Any exception from generation is shown as a warning and the text box stays empty.
+            // The boolean result is not checked, so a month without documents still reaches the
+            // generator, with empty lists.
+            CarregarDados();
+            sintegra.CarregarTabelas(listaSaidas, listaEntradas);
+            // Hides the progress bar that CarregarDados made visible.
+            pgbPrincipal.Visible = false;
+
             txtSintegra.Text = sintegra.GerarArquivoSintegra(dataInicial, dataFinal, estoqueId);
+            // From here on the text box and dataInicial belong together and may be exported.
+            Processado = !string.IsNullOrEmpty(txtSintegra.Text);
         }
         catch (Exception e)
         {
+            // Any exception from loading or generation is shown as a warning; the text box stays
+            // empty and Processado stays false. The bar may still be visible if loading failed.
+            pgbPrincipal.Visible = false;
             MessageBox.Show(e.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 
+    /// <summary>
+    /// Writes the text to a temporary file beside the destination and only then replaces the
+    /// destination, so a failed write leaves an earlier export of the same month untouched.
+    /// </summary>
     public bool SalvarArquivo(string caminho, string dados)
     {
+        // File name comes from dataInicial, so it reflects the last processed period, using the
+        // same month format as the picker, with its two spaces.
+        caminho = caminho + "\\" + "Sintegra " + dataInicial.Date.ToString("MMMM 'de'  yyyy") + ".txt";
+        var temporario = caminho + ".tmp";
+
         try
         {
-            // File name comes from dataInicial, so it reflects the last processed period, using
-            // the same month format as the picker, with its two spaces. StreamWriter replaces an
-            // existing file of that name.
-            caminho = caminho + "\\" + "Sintegra " + dataInicial.Date.ToString("MMMM 'de'  yyyy") + ".txt";
-            System.IO.StreamWriter file = new System.IO.StreamWriter(caminho);
-            file.Write(dados);
-            file.Close();
+            using (var file = new System.IO.StreamWriter(temporario))
+            {
+                file.Write(dados);
+            }
+
+            // Replaces an existing file of that name, now that the new text is complete.
+            File.Move(temporario, caminho, true);
 
             return true;
         }
         catch (Exception e)
         {
             // Returns false on failure; the export button ignores the result.
+            ApagarTemporario(temporario);
             MessageBox.Show(e.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return false;
         }
     }
 
+    private static void ApagarTemporario(string temporario)
+    {
+        try
+        {
+            if (File.Exists(temporario))
+                File.Delete(temporario);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // The write error is the one worth showing; the next export overwrites this leftover.
+        }
+    }
+
     #endregion
 
     #region XML
 
     private void btnExportar_Click(object sender, EventArgs e)
     {
+        // Without a successful run there is no text to write and no period to name the file after.
+        if (!Processado)
+        {
+            MessageBox.Show("Processe o período antes de exportar", "Mensagem", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+
         string PathFolder = string.Empty;
 
         FolderBrowserDialog dialog = new FolderBrowserDialog();
@@ -180,18 +226,16 @@
         pgbPrincipal.Visible = true;
         pgbPrincipal.Value = 0;
 
-        dataInicial = DateTime.Parse($"01-{dtpPeriodo.Value.Month}-{dtpPeriodo.Value.Year}");
-        dataFinal = DateTime.Parse($"01-{dtpPeriodo.Value.AddMonths(1).Month}-{dtpPeriodo.Value.AddMonths(1).Year}").AddDays(-1);
-
         // Folder-style path built from the year and the two-digit month, checked and deleted in
         // bgwPrincipal_DoWork.
         DestinoXml = Pastas.Temp + dataInicial.Year + " " + dataInicial.ToString("MM");
 
         using var Ctx = Banco.Conexao();
-        // Filters by the picker's year and month directly, not by dataInicial and dataFinal.
+        // Both queries filter by the year and month of dataInicial, which DefinirPeriodo has
+        // already set, so the documents always match the period given to the generator.
         listaSaidas = Ctx.Saida
             .Where(x => (x.Modelo == ModeloNota.NFe || x.Modelo == ModeloNota.NFeSimplificada) && !x.Excluido && x.Finalizado &&
-                        x.Data.Date.Year == dtpPeriodo.Value.Date.Year && x.Data.Date.Month == dtpPeriodo.Value.Date.Month)
+                        x.Data.Date.Year == dataInicial.Year && x.Data.Date.Month == dataInicial.Month)
             .ToList();
 
         if (listaSaidas.Count > 0)
@@ -206,7 +250,7 @@
         // Only entries whose linked MonitorXml has a non-null Xml are loaded.
         listaEntradas = Ctx.Entrada
                 .Where(x => !x.Cancelado && !x.Excluido && x.Finalizado &&
-                        x.DataChegada.Date.Year == dtpPeriodo.Value.Date.Year && x.DataChegada.Date.Month == dtpPeriodo.Value.Date.Month)
+                        x.DataChegada.Date.Year == dataInicial.Year && x.DataChegada.Date.Month == dataInicial.Month)
                 .Include(x => x.MonitorXml)
                 .Where(x => x.MonitorXml.Xml != null)
                 .ToList();
@@ -261,6 +305,8 @@
 
     private void btnProcessar_Click(object sender, EventArgs e)
     {
+        // The previous text is discarded, so nothing can be exported until this run succeeds.
+        Processado = false;
         txtSintegra.Text = string.Empty;
         GerarArquivo();
     }
